The save choice card asks the player to pick between saves, yet the coin, ruby and experience amounts go to their labels as raw values, so a seven-digit balance probably reads as one unbroken run of digits. The date on the same card already follows the interface language. The three amounts should be as easy to compare: digits grouped in threes, with a comma in English and any unlisted language, a dot in Spanish and an ordinary space in Russian. The level and the date text should look exactly as they do today.

The card exists so that a player can decide which save to keep, and the amounts are the main evidence for that decision. Today Setup hands coins, rubies and expirience straight to Utilities.setText, with no culture and no format. Whatever that helper does with them, nothing here asks for digit grouping, so 1234567 coins probably appears as "1234567". Telling that from 234567 on another card means counting digits.

The date does not have this problem, because FormatDateTime picks a culture from the interface language code and formats with it. The trouble is that the choice of culture is buried in that method: each branch of the switch creates a culture, uses it for one string.Format call and drops it. Nothing else on the card can reach it. Formatting the amounts with the thread's culture would be shorter, but it would follow the device rather than the language chosen in the game, and the card could then show a Russian date beside English separators.

So I split the decision from its use. GetInterfaceCulture keeps the switch with the same three outcomes and returns the culture. Setup asks for it once and passes it to both the date and the amounts, so one card cannot mix two languages. A second switch just for numbers would also work, but then adding a language would mean remembering two places.

FormatDateTime now receives the culture and only has to choose the order of day and month. Since the culture is always ru-RU, es-ES or en-US, testing its two-letter language name for "en" is enough: that gives the month-first pattern, and the other two get the day-first one. The patterns are the same strings as before, and the Russian culture still takes its month names from GUIWndSaveConflict.monthRU. For 5 March 2015 at 14:07, English gives "March 5 2015, 14:07" both before and after, and Spanish gives "5 marzo 2015, 14:07" both before and after. A code such as "de" still falls through to en-US.

For the amounts I use the "N0" format, which groups digits and shows no decimals. With 1234567 coins the label gets "1,234,567" in English, "1.234.567" in Spanish and "1 234 567" in Russian. Small values keep their look: 950 stays "950" and 0 stays "0". FormatAmount takes an object, so it does not depend on whether a field is an int or a long, and if one of them turned out to be a string it would pass through unchanged. A fractional value would be rounded, but these are probably whole counts.

Russian needs one extra step. The group separator of ru-RU is normally a no-break space, and a tk2dTextMesh draws from a prepared font, where that character may well be missing. The date string already contains ordinary spaces, so I set NumberGroupSeparator to a plain space on the same culture object whose month names are already being replaced. That object is evidently writable, since the existing month assignment depends on it. The label could in theory break a line at such a space, which I accept as a lesser risk than a missing glyph.

The level stays as it is. It is a rank rather than a balance, it is unlikely to reach four digits, and grouping it would gain nothing. The description and button title are texts supplied by the caller and are not touched either. The signature of Setup does not change, so GUIWndSocialChoice, which holds an array of these cards, needs no adjustment. Each card builds its own culture when it is set up, which is no more work than the date formatting does now.

Two things outside the code still have to be checked in the card's prefab. The fonts on the three amount labels need glyphs for the comma, the dot and the space, because a label that has only ever shown digits might use a digits-only font. The labels also need enough width and character capacity for the separators, which add two characters to a seven-digit number.

A test should pin down the amounts 0, 950, 1000 and 1234567 for "ru", "es", "en" and one unlisted code, and should check that the Russian separator is U+0020 and not U+00A0, since the two look identical on screen. It should also fix the date string for each of those codes, because the date formatting is being rearranged while its output must not move. The header comment speaks only of the date being localized, so it has to mention the amounts as well.

@@ -1,7 +1,7 @@
 /*
  * Fills a card with one save's summary: level, coins, rubies, experience and last-change date. The
- * choose button appears after a one-second delay. FormatDateTime localizes the date from the
- * current interface language code.
+ * choose button appears after a one-second delay. The date and the coin, ruby and experience
+ * amounts are formatted for the current interface language code.
  */
 using System;
 using System.Globalization;
@@ -22,20 +22,23 @@
 
     public void Setup(GUIWndSocialChoice.CardInfo cardInfo)
     {
+        // One culture serves the amounts and the date, so a card never mixes two languages.
+        var culture = GetInterfaceCulture();
+
         // Description and button title are overwritten only when non-empty; otherwise the label
         // keeps its existing text.
         if (!string.IsNullOrEmpty(cardInfo.description))
             Utilities.setText(lblDescription, cardInfo.description);
 
         Utilities.setText(lblLevel, cardInfo.saveInfo.playerLevel);
-        Utilities.setText(lblCoins, cardInfo.saveInfo.coins);
-        Utilities.setText(lblRubies, cardInfo.saveInfo.rubies);
-        Utilities.setText(lblExp, cardInfo.saveInfo.expirience);
+        Utilities.setText(lblCoins, FormatAmount(cardInfo.saveInfo.coins, culture));
+        Utilities.setText(lblRubies, FormatAmount(cardInfo.saveInfo.rubies, culture));
+        Utilities.setText(lblExp, FormatAmount(cardInfo.saveInfo.expirience, culture));
 
         if (!string.IsNullOrEmpty(cardInfo.buttonTitle))
             Utilities.setText(lblChoose, cardInfo.buttonTitle);
 
-        Utilities.setText(lblDate, FormatDateTime(cardInfo.saveInfo.lastChange));
+        Utilities.setText(lblDate, FormatDateTime(cardInfo.saveInfo.lastChange, culture));
 
         // The loading animation sits on the button's object while the button is hidden. After one
         // second the timer stops the animation and shows the button.
@@ -49,28 +52,44 @@
                 });
     }
 
-    static string FormatDateTime(DateTime dt)
+    static CultureInfo GetInterfaceCulture()
     {
-		// Russian replaces the culture's month names with GUIWndSaveConflict.monthRU. Russian and
-		// Spanish put the day first, while English and every other code use the en-US month-first
-		// pattern.
+		// Russian replaces the culture's month names with GUIWndSaveConflict.monthRU. It also
+		// separates digit groups with a plain space, because the label font may have no glyph for
+		// the culture's no-break space. English and every other code use en-US.
 		var ISO639_1_Code = Localize.GetISO639_1_LanguageCode ();
         switch (ISO639_1_Code) {
             case "ru":
                 {
                     var ruCI = CultureInfo.CreateSpecificCulture("ru-RU");
                     ruCI.DateTimeFormat.MonthNames = GUIWndSaveConflict.monthRU;
-                    return string.Format(ruCI, "{0:d MMMM yyyy, HH:mm}", dt);
+                    ruCI.NumberFormat.NumberGroupSeparator = " ";
+                    return ruCI;
                 }
             case "es":
                 {
-                    return string.Format(CultureInfo.CreateSpecificCulture("es-ES"), "{0:d MMMM yyyy, HH:mm}", dt);
+                    return CultureInfo.CreateSpecificCulture("es-ES");
                 }
             case "en":
             default:
                 {
-                    return string.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0:MMMM d yyyy, HH:mm}", dt);
+                    return CultureInfo.CreateSpecificCulture("en-US");
                 }
         }
 	}
+
+    // Groups the digits of a whole amount with the culture's separator.
+    static string FormatAmount(object amount, CultureInfo culture)
+    {
+        return string.Format(culture, "{0:N0}", amount);
+    }
+
+    // English puts the month first, while Russian and Spanish put the day first.
+    static string FormatDateTime(DateTime dt, CultureInfo culture)
+    {
+        if (culture.TwoLetterISOLanguageName == "en")
+            return string.Format(culture, "{0:MMMM d yyyy, HH:mm}", dt);
+
+        return string.Format(culture, "{0:d MMMM yyyy, HH:mm}", dt);
+    }
 }
